From a connector we can find the passive port that feeds its net, but there is no way to go in the other direction. Anyone who wants to know which passive ports hang on a net as receivers has to walk connectors and active ports by hand. We need a query that takes an active port index and a connector id, like the existing source lookup, and returns every receiving passive port of that net once, in a stable order. A connector without a net yields an empty list. The source lookup must keep returning what it returns today.

OfNetSource answers one question about a net: given an active port index and a connector id, which passive port is the source. Its second query keeps only connectors with IS_SOURCE set and takes their BIND_INDEX. Every other connector on the same net meets the same NET comparison and is then discarded. The information about who receives from the net is in the table, but nothing in this lookup hands it out.

The gap matters because a net is naturally read in both directions. Somebody who changes or removes a source wants to know which ports depend on it. Today that means reading ActiveConnectors, following BIND_INDEX into ActivePorts and then into PassivePorts, with the right null checks and the right table locks each time. That is this class's job, so the reverse query belongs next to OfNetSource.

I add a public method OfNetSinks with the same two parameters as OfNetSource. It accepts any connector on the net, whether source or receiver, because the net is what determines the answer. Restricting it to source connectors would force a caller who holds a receiver to find the source first, and it would make a net without a source impossible to inspect.

Both methods start with the same step, which turns a port index and connector id into a net number. That step has details that are easy to get wrong: the id has to be paired with BIND_INDEX, the NET column has to be tested against DBNull before the typed getter is used, and -1 has to be treated as no net. I do not want two copies of that filter drifting apart, so I move it into a private NetOfConnector and let OfNetSource call it.

Moving it also removes an awkwardness. In the present code ac is a deferred query: Count runs it, and then ac.First runs it again for every connector row with a net that the sources query inspects. The helper materialises the matches with ToList and returns the first one, so the net is determined once per call. I choose ToList over FirstOrDefault on purpose, since FirstOrDefault returns 0 for an empty result, and 0 is not excluded by the filter. ToList also still reads every row, as Count does, so a row with a missing ID raises the same exception as before.

Returning -1 for "no net" is unambiguous here, because the filter itself drops rows whose NET is -1. The caller checks for it before comparing anything. That check is essential in the new method: without it, a connector without a net would be compared as net -1 and would collect every unconnected connector that carries this value, as if they were wired together.

The receiver query then mirrors the source query with the IS_SOURCE condition negated. The DBNull test stays in front for the same reason as in the existing lines: the typed NET getter throws on a null column. The result is a list of active port indices in connector table order. A port with several receiving connectors on the net can occur in it more than once, and I leave that to be settled in the next step.

The next step maps active ports to passive ports with a join on ActivePorts.INDEX. I use a join rather than one lookup per index because it walks ActivePorts once, and LINQ joins keep the order of the first sequence, so connector order survives. An index with no matching active port simply contributes nothing. Distinct is applied to the passive indices at the end, which covers both repeated connectors on one active port and several active ports bound to one passive port.

Removing duplicates by Id instead would be wrong. Two different passive ports can carry the same id, and the expected list in the new test contains "Cyvofen_Id_App1-P" twice for exactly that reason. Only the index tells them apart, so the index is what Distinct has to work on.

The passive ports themselves come from ByIndex, which can return null when it finds no data for an index. OfNetSource has null as its way of saying nothing was found, but in a list a null entry is only a trap for the caller, so I skip it. For locking I take the three tables one after another and release each in a finally before taking the next, so the new method never holds two of these locks itself. ByIndex is probably safe to call under the PassivePorts lock, which I still check before relying on it.

Take the fixture's net 4 as an example. From port 1 and connector "Cyvofen_Id_Dev-P-C" the present lines find net 4, and the only further query open to them keeps the rows with IS_SOURCE, which leads back to the device port. The new method finds the same net, keeps the other rows and returns four ports with the ids "Cyvofen_Id_App1-P", "Cyvofen_Id_App1-P", "Cyvofen_Id_App3-P" and "Cyvofen_Id_Flag-P". Starting from port 3 and "Cyvofen_Id_App1-P-C1" gives the same four. The flag port appears once although two connectors lead to it.

For the unchanged direction, take port 2 with "Cyvofen_Id_App1-P-C2", which has no NET value. Today ac is empty, Count is 0 and the source lookup is skipped. With the helper the match list is empty, the result is -1, the condition net != -1 is false, and the same block is skipped, so the answer is still null. OfNetSinks returns an empty list for this input, never null. The fixture comment that speaks of ac has to be reworded, and so does the one saying that the environment connectors are merely dropped, since they now count as receivers.

The tests should pin down the order, the removal of duplicates by index, and the independence from the starting connector. Net 5 is worth its own check because it has no source: starting from port 4 and "Cyvofen_Id_App3-P-C1" it must still list the two receiving ports. The empty results need cover as well: a connector without a net, and an id that does not belong to the given port. Finally I set NET to -1 on every connector and expect null from OfNetSource and an empty list from OfNetSinks, which guards the case where -1 could be mistaken for a real net.

The interface iProjectGetPassivePort is not touched, so anything else that implements it keeps compiling. ProjectGet builds this class with the dataset and the project and holds it by its concrete type, so that construction keeps working and the new query is within its reach. Callers that only hold the interface do not get the method until the interface offers it too, which is a separate decision because every other implementation would have to follow.

@@ -184,23 +184,9 @@
             ProjectGet.GetLock(_ProjectDataSet.ActiveConnectors);
             try
             {
-                // Step one finds the net of the given connector. Connector ids repeat across ports
-                // (the test has "Cyvofen_Id_App1-P-C1" on two ports), so the active port index
-                // must match as well. The DBNull test comes first because && short-circuits, and a
-                // typed DataSet getter such as NET throws StrongTypingException when the column is
-                // null.
-                IEnumerable<int> ac = from portConnector
-                                          in _ProjectDataSet.ActiveConnectors.AsEnumerable()
-                                      where portConnector.ID == IdOfActiveConnector //ein Connector mit der angegebenen Id
-                                            && portConnector.BIND_INDEX == IndexOfActivePort //und dem angegebenen Index
-                                            && portConnector["NET"] != System.DBNull.Value // und er hat eine NET-Zugehörigkeit
-                                            && portConnector.NET != -1
-                                      select portConnector.NET;
-
-                // ac is a deferred query. Count runs it here, and First runs it again for every
-                // row checked by the next query. If several connector rows match, the net of the
-                // first in table order is used.
-                if (ac.Count<int>() > 0)
+                // Step one finds the net of the given connector, -1 means that it is on none.
+                int net = this.NetOfConnector(IndexOfActivePort, IdOfActiveConnector);
+                if (net != -1)
                 {
                     //wenn alles geklappt hat dann hat der Connector eine Netzzugehörigkeit
                     //auf das Netz kann jetzt gematched werden
@@ -208,7 +194,7 @@
                     IEnumerable<int> sources = from portConnector
                                                    in _ProjectDataSet.ActiveConnectors.AsEnumerable()
                                                where portConnector["NET"] != System.DBNull.Value // muss immer vorangestellt werden sonst gibt es Fehler!
-                                                     && portConnector.NET == ac.First<int>()
+                                                     && portConnector.NET == net
                                                      && portConnector.IS_SOURCE
                                                select portConnector.BIND_INDEX;
 
@@ -258,6 +244,69 @@
             }
             //falls kein Port gefunden wird null zurückgegeben
             return null;
+        }
+
+        /// <summary>
+        /// Alle passiven Ports holen die als Senken am Netz eines Connectors hängen
+        /// </summary>
+        /// <param name="IndexOfActivePort">Index des Ports zu dem der Connector gehört</param>
+        /// <param name="IdOfActiveConnector">Id des Connectors, egal ob Source oder Senke</param>
+        /// <returns>Liste von <see cref="iPassivePort"/>, leer wenn der Connector keinem Netz zugehört</returns>
+        public List<iPassivePort> OfNetSinks(int IndexOfActivePort, string IdOfActiveConnector)
+        {
+            List<iPassivePort> rL = new List<iPassivePort>();
+            List<int> activePortIndices = new List<int>();
+            List<int> passivePortIndices;
+
+            // The three tables are locked one after the other, never two at the same time.
+            ProjectGet.GetLock(_ProjectDataSet.ActiveConnectors);
+            try
+            {
+                // Without this check all connectors with NET -1 would count as one common net.
+                int net = this.NetOfConnector(IndexOfActivePort, IdOfActiveConnector);
+                if (net != -1)
+                {
+                    activePortIndices = (from portConnector in _ProjectDataSet.ActiveConnectors.AsEnumerable()
+                                         where portConnector["NET"] != System.DBNull.Value // muss immer vorangestellt werden sonst gibt es Fehler!
+                                               && portConnector.NET == net
+                                               && !portConnector.IS_SOURCE
+                                         select portConnector.BIND_INDEX).ToList();
+                }
+            }
+            finally
+            {
+                ProjectGet.ReleaseLock(_ProjectDataSet.ActiveConnectors);
+            }
+
+            ProjectGet.GetLock(_ProjectDataSet.ActivePorts);
+            try
+            {
+                // The join keeps the connector order. Several active ports can be bound to one
+                // passive port, so duplicates are dropped by index; ids are not unique.
+                passivePortIndices = (from portIndex in activePortIndices
+                                      join port in _ProjectDataSet.ActivePorts.AsEnumerable() on portIndex equals port.INDEX
+                                      select port.BIND_INDEX).Distinct().ToList();
+            }
+            finally
+            {
+                ProjectGet.ReleaseLock(_ProjectDataSet.ActivePorts);
+            }
+
+            ProjectGet.GetLock(_ProjectDataSet.PassivePorts);
+            try
+            {
+                foreach (int passivePortIndex in passivePortIndices)
+                {
+                    iPassivePort passivePort = this.ByIndex(passivePortIndex);
+                    if (null != (object)passivePort)
+                        rL.Add(passivePort);
+                }
+            }
+            finally
+            {
+                ProjectGet.ReleaseLock(_ProjectDataSet.PassivePorts);
+            }
+            return rL;
         }
 
         /// <summary>
@@ -356,6 +405,24 @@
         /// one stream object is shared by all instances.
         /// </summary>
         private static Stream errStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Cyvofen.Fmsc.ErrTxt_CallaTia.xml");
+
+        /// <summary>
+        /// Netz eines Connectors bestimmen, -1 wenn er keinem Netz zugehört. Der Aufrufer muss
+        /// den Lock auf ActiveConnectors halten.
+        /// </summary>
+        private int NetOfConnector(int indexOfActivePort, string idOfActiveConnector)
+        {
+            // Connector ids repeat across ports, so the active port index must match as well. The
+            // DBNull test precedes NET because the typed getter throws when the column is null.
+            List<int> nets = (from portConnector in _ProjectDataSet.ActiveConnectors.AsEnumerable()
+                              where portConnector.ID == idOfActiveConnector //ein Connector mit der angegebenen Id
+                                    && portConnector.BIND_INDEX == indexOfActivePort //und dem angegebenen Index
+                                    && portConnector["NET"] != System.DBNull.Value // und er hat eine NET-Zugehörigkeit
+                                    && portConnector.NET != -1
+                              select portConnector.NET).ToList();
+            // If several connector rows match, the net of the first in table order is used.
+            return nets.Count > 0 ? nets[0] : -1;
+        }
 
         #region Unittest
  
@@ -524,8 +591,8 @@
                     activeConnector_App3_A_2_Row.NET = 4;
                     dbc.ActiveConnectors.AddActiveConnectorsRow(activeConnector_App3_A_2_Row);
 
-                    // Non-source connectors on net 4. They share the net but are dropped by the
-                    // IS_SOURCE filter.
+                    // Non-source connectors on net 4. OfNetSource ignores them, OfNetSinks follows
+                    // both to the same flag port and must return it only once.
                     ProjectDataSet.ActiveConnectorsRow activeConnector_A_Env_1_Row = dbc.ActiveConnectors.NewActiveConnectorsRow();
                     activeConnector_A_Env_1_Row.ID = activePort_A_Env_1_A_Row.ID + "-C";
                     activeConnector_A_Env_1_Row.BIND_INDEX = activePort_A_Env_1_A_Row.INDEX;
@@ -577,8 +644,8 @@
 
                     //passive Port kann nicht gefunden werden wenn nach einem Connector gesucht wird der kein Netz hat
                     passivePort = projectGetPassivePort.OfNetSource(2, "Cyvofen_Id_App1-P-C2");
-                    // Port 2's C2 connector has no NET value, so the DBNull filter drops it and ac
-                    // is empty.
+                    // Port 2's C2 connector has no NET value, so the DBNull filter drops it and no
+                    // net is found.
                     Assert.IsNull(passivePort, "Es wurde ein PassivePort gefunden obwohl der Connector keinem Netz zugehört");
 
                     //passive Port kann nicht gefunden werden wenn eine nicht existierende Connector-Id gesucht wird
@@ -589,6 +656,45 @@
                 }
 
                 /// <summary>
+                /// Testet ProjectGetPassivePort OfNetSinks
+                /// </summary>
+                [Test()]
+                public void Test_ProjectGetPassivePort_OfNetSinks()
+                {
+                    ProjectDataSet dataSet = this.generateDataSet();
+                    ProjectGetPassivePort projectGetPassivePort = new ProjectGetPassivePort(dataSet, new ProjectStub());
+
+                    // Two different passive ports share the App1 id, so it is expected twice.
+                    string[] net4Ids = { "Cyvofen_Id_App1-P", "Cyvofen_Id_App1-P", "Cyvofen_Id_App3-P", "Cyvofen_Id_Flag-P" };
+                    this.assertPortIds(net4Ids, projectGetPassivePort.OfNetSinks(1, "Cyvofen_Id_Dev-P-C"));
+                    this.assertPortIds(net4Ids, projectGetPassivePort.OfNetSinks(3, "Cyvofen_Id_App1-P-C1"));
+
+                    //Netz 5 hat keine Source, die Senken müssen trotzdem gefunden werden
+                    string[] net5Ids = { "Cyvofen_Id_App1-P", "Cyvofen_Id_App3-P" };
+                    this.assertPortIds(net5Ids, projectGetPassivePort.OfNetSinks(4, "Cyvofen_Id_App3-P-C1"));
+
+                    //Connector ohne Netz und Connector der nicht zum Port gehört
+                    this.assertPortIds(new string[0], projectGetPassivePort.OfNetSinks(2, "Cyvofen_Id_App1-P-C2"));
+                    this.assertPortIds(new string[0], projectGetPassivePort.OfNetSinks(2, "Cyvofen_Id_App3-P-C2"));
+
+                    //-1 ist kein Netz, auch wenn mehrere Connectoren diesen Wert haben
+                    for (int i = 0; i < dataSet.ActiveConnectors.Count; i++)
+                        dataSet.ActiveConnectors[i].NET = -1;
+                    Assert.IsNull(projectGetPassivePort.OfNetSource(2, "Cyvofen_Id_App1-P-C1"), "NET -1 wurde als Netz behandelt");
+                    this.assertPortIds(new string[0], projectGetPassivePort.OfNetSinks(1, "Cyvofen_Id_Dev-P-C"));
+                }
+
+                /// <summary>
+                /// Vergleicht die Ids der Ports samt Anzahl und Reihenfolge
+                /// </summary>
+                private void assertPortIds(string[] expectedIds, List<iPassivePort> ports)
+                {
+                    Assert.AreEqual(expectedIds.Length, ports.Count, "Falsche Anzahl PassivePorts gefunden");
+                    for (int i = 0; i < expectedIds.Length; i++)
+                        Assert.AreEqual(expectedIds[i], ports[i].Id, "Falschen PassivePort gefunden");
+                }
+
+                /// <summary>
                 /// Projekt-Stub für die Unittests
                 /// </summary>
                 private class ProjectStub : ProjectStubTemplate
